The float and int DSP parameter description structs only carry raw numbers. Nothing checks whether a description is sane: min above max, a NaN bound, or a default outside the range. Nothing helps a caller keep a value inside the range before it goes to the native side either. A NaN or out-of-range value passes through silently. Each caller also has to work out for itself what goestoinf means at the top of an int range. Callers should be able to validate a description and bring a value into range, including malformed descriptions and NaN values, without changing the struct layout.

The two description structs at the bottom of the namespace are plain data. DSP_PARAMETER_DESC_FLOAT holds min, max, defaultval and a mapping. DSP_PARAMETER_DESC_INT holds min, max, defaultval, goestoinf and a valuenames pointer. These values come from whoever filled in the description, usually a plugin, and the marshaller copies them field by field without looking at them. Nothing in the file says which combinations make sense, and nothing answers the question a caller actually has: is this value acceptable for this parameter, and if not, what is the nearest acceptable one?

That gap has real edge cases. A float description can have min greater than max because a plugin swapped them. Either bound can be NaN. The default can sit outside the bounds. On the value side, a float from a slider, a curve or some arithmetic can be NaN or just past the top. Every ordered comparison against NaN is false, so a naive check like "value < min" waves a NaN straight through, and so does the check against max. Each caller that writes its own clamp is likely to make exactly that mistake.

For the int description the awkward part is goestoinf. When it is set, the top of the range is not a finite count but stands for infinity. A caller that sees max = 16 with goestoinf and wants "unlimited" has to know to send 16. A caller that asks for 40 should get the same meaning, not an error or a wrapped value.

I want the answers to live with the descriptions. These structs are the one place that knows what min, max and defaultval mean, and instance methods on a struct add no fields. The sequential layout the native side reads stays exactly as it is. I will add three public checks to each struct. IsValid says whether the description itself is sane. Contains says whether a value lies inside the range, bounds included. Clamp returns the nearest value inside the range. The int struct also gets IsInfinite, which says whether a value means infinity under goestoinf.

An alternative is a separate static helper class taking a description and a value. That splits the knowledge about a description away from the description and adds a new top-level name to the namespace. Methods on the structs read naturally at the call site and keep everything about the range in one place.

On the float side, the decision is what to do with malformed bounds when clamping. IsValid reports them: it returns false when either bound is NaN or min exceeds max, and otherwise returns whether defaultval is inside. Contains and Clamp should still give a usable answer for a malformed description, because a caller may have no better description to use. So the private LowerBound and UpperBound treat a NaN min as negative infinity and a NaN max as positive infinity, which leaves that side open. They then order the two with Math.Min and Math.Max, so swapped bounds still describe the same interval. Math comes from System, which the file already imports.

A NaN value in Clamp is replaced by defaultval. If defaultval is NaN too, it is replaced by zero, and only then clamped. The result is therefore never NaN, which is the property a caller needs before handing a float to native code. Contains treats NaN as never inside, so it agrees with IsValid: a description whose default is NaN is not valid.

Some worked values for the float description, with min 0, max 1 and default 0.5. Today a value of 1.5 or NaN passes through unchanged because nothing checks it. With the new code, Contains(1.5) is false and Clamp(1.5) gives 1. Contains(NaN) is false and Clamp(NaN) gives 0.5.

With a swapped description, min 10 and max -10, IsValid is false. Contains(0) is still true, and Clamp(20) gives 10. With min 3 and max NaN, IsValid is false, LowerBound is 3 and UpperBound is positive infinity, so Clamp(1) gives 3 and Clamp(1000) gives 1000.

On the int side there is no NaN, so IsValid only checks that min does not exceed max and that defaultval is inside the range. Contains and Clamp order the bounds the same way the float side does. For goestoinf I keep Clamp plain: a value above the top clamps to the top. That is the right answer, because the top is the value that means infinity, so asking for more than infinity yields infinity. IsInfinite makes that meaning explicit. It returns true when goestoinf is set and the value is at or above the upper bound, and always false otherwise.

For example, with min 0, max 16, default 4 and goestoinf set, Clamp(40) gives 16 and IsInfinite(40) is true, and so is IsInfinite(16). Clamp(-3) gives 0. Without goestoinf, Clamp(40) still gives 16 but IsInfinite(16) is false.

The bool description needs nothing similar, because a bool has no range. The data description carries only a type tag, so neither gains anything. The file's header comment currently says nothing here runs on its own. Once the two structs carry these checks that is no longer strictly true, so I will reword it to mention the range checks on the float and int descriptions. I will also give each struct a summary saying how malformed bounds are treated and what goestoinf means, so the behaviour is documented where a caller meets it.

Nothing existing changes. Field order, field types and names stay as they are, and the marshalled size is unaffected because only methods are added. Code that fills these structs or reads their fields works as before. The new members are opt-in.

Tests should pin down the boundaries exactly. Contains must include both bounds. Clamp must return the bound, not one past it. Clamp(NaN) must give defaultval when that is a number and zero when it is not. Swapped bounds must give the same Contains and Clamp results as the ordered ones while IsValid reports false. A NaN bound must leave that side open. IsInfinite must be true exactly at and above the upper bound when goestoinf is set and false everywhere when it is not. One more check worth having: the marshalled size of both structs is the same before and after.

@@ -2,8 +2,9 @@
  * Declares managed counterparts of FMOD low-level audio types. The delegates give callback
  * signatures that pass native handles and buffers as IntPtr. The enums carry explicit numbers that
  * must match the native library. The plain structs hold 3D attributes, complex numbers and DSP
- * parameter descriptions. Nothing here runs on its own; these types fix the signatures, numbering
- * and memory layout used by code that calls into FMOD.
+ * parameter descriptions. Apart from range checks on the float and int parameter descriptions,
+ * nothing here runs on its own; these types fix the signatures, numbering and memory layout used
+ * by code that calls into FMOD.
  */
 using System;
 
@@ -340,14 +341,93 @@
 		public int datatype;
 	}
 
+	/// <summary>
+	/// Describes the range of a float parameter. The marshaller does not check these values, so
+	/// the bounds may be swapped or NaN; the range helpers treat a NaN bound as open on that side
+	/// and order swapped bounds before comparing. Only methods are added, so the layout is unchanged.
+	/// </summary>
 	public struct DSP_PARAMETER_DESC_FLOAT
 	{
 		public float min;
 		public float max;
 		public float defaultval;
 		public DSP_PARAMETER_FLOAT_MAPPING mapping;
-	}
-
+
+		/// <summary>
+		/// True when neither bound is NaN, min does not exceed max and defaultval lies inside the range.
+		/// </summary>
+		public bool IsValid()
+		{
+			if (float.IsNaN(min) || float.IsNaN(max))
+			{
+				return false;
+			}
+			if (min > max)
+			{
+				return false;
+			}
+			return Contains(defaultval);
+		}
+
+		/// <summary>
+		/// True when value lies inside the range, bounds included. NaN is never inside.
+		/// </summary>
+		public bool Contains(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				return false;
+			}
+			return value >= LowerBound() && value <= UpperBound();
+		}
+
+		/// <summary>
+		/// Pulls value into the range. A NaN value is replaced by defaultval first, and by zero if
+		/// defaultval is NaN as well, so the result is never NaN.
+		/// </summary>
+		public float Clamp(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				value = defaultval;
+			}
+			if (float.IsNaN(value))
+			{
+				value = 0.0f;
+			}
+			float lower = LowerBound();
+			float upper = UpperBound();
+			if (value < lower)
+			{
+				return lower;
+			}
+			if (value > upper)
+			{
+				return upper;
+			}
+			return value;
+		}
+
+		private float LowerBound()
+		{
+			float lo = float.IsNaN(min) ? float.NegativeInfinity : min;
+			float hi = float.IsNaN(max) ? float.PositiveInfinity : max;
+			return Math.Min(lo, hi);
+		}
+
+		private float UpperBound()
+		{
+			float lo = float.IsNaN(min) ? float.NegativeInfinity : min;
+			float hi = float.IsNaN(max) ? float.PositiveInfinity : max;
+			return Math.Max(lo, hi);
+		}
+	}
+
+	/// <summary>
+	/// Describes the range of an int parameter. When goestoinf is set, the top of the range stands
+	/// for infinity rather than a finite count. The range helpers order swapped bounds before
+	/// comparing, so such a description still gives a usable range.
+	/// </summary>
 	public struct DSP_PARAMETER_DESC_INT
 	{
 		public int min;
@@ -355,5 +435,53 @@
 		public int defaultval;
 		public bool goestoinf;
 		public IntPtr valuenames;
+
+		/// <summary>
+		/// True when min does not exceed max and defaultval lies inside the range.
+		/// </summary>
+		public bool IsValid()
+		{
+			if (min > max)
+			{
+				return false;
+			}
+			return Contains(defaultval);
+		}
+
+		/// <summary>
+		/// True when value lies inside the range, bounds included.
+		/// </summary>
+		public bool Contains(int value)
+		{
+			return value >= Math.Min(min, max) && value <= Math.Max(min, max);
+		}
+
+		/// <summary>
+		/// True when goestoinf is set and value is at or above the top of the range, so that it
+		/// means infinity.
+		/// </summary>
+		public bool IsInfinite(int value)
+		{
+			return goestoinf && value >= Math.Max(min, max);
+		}
+
+		/// <summary>
+		/// Pulls value into the range. With goestoinf set, anything above the top becomes the top,
+		/// which is the value that means infinity.
+		/// </summary>
+		public int Clamp(int value)
+		{
+			int lower = Math.Min(min, max);
+			int upper = Math.Max(min, max);
+			if (value < lower)
+			{
+				return lower;
+			}
+			if (value > upper)
+			{
+				return upper;
+			}
+			return value;
+		}
 	}
 }
